Code that works with valves has no direct way to ask a cell which way its valve opens. It has to search the connection table for the first open direction. On a cell that is not a valve, that search still returns an index, so the mistake goes unnoticed. Cells should report their valve opening themselves, with a clear "not a valve" answer.

SetItem turns each valve code into a single open direction in pDirect, sets isValve, and rewrites iType to one of VALVE_DOWN, VALVE_UP, VALVE_LEFT or VALVE_RIGHT. After that the cell has no plain query for the valve's direction. The board logic works it out with System.Array.IndexOf(valve.pDirect, true). This works only because a valve has exactly one true entry. It silently gives the wrong kind of answer when the cell is something else. A cell placed with UseItem(7, …) has down, up, left and right set, so the same search returns 0 (down). Nothing in that result says the cell is not a valve.

I want LogicItem to answer the question, because it is the class that assigns the VALVE_ types. I considered storing the direction in a new field set in each of the four valve branches of SetItem. That would also need a reset in Clear, and it could drift from iType. Deriving the answer from iType keeps one source of truth. The VALVE_ and DIRECT_ constants are static but not const, so they cannot serve as case labels. An if chain is the honest form here.

The method checks isValve before anything else. SetItem called with a raw type of 13 leaves isValve false and pDirect empty. That cell should report -1, not DIRECT_DOWN. Any other cell, including one reset by Clear, also reports -1. For real valves the result equals what the IndexOf search gives today. Code 58 becomes VALVE_RIGHT with pDirect[3] set, and both the search and the new query give 3. Code 30 gives 0 either way. Existing callers keep working unchanged and can switch over later.

A test should cover several cases:
- Each of the four valve families, with one code per direction, maps to its DIRECT_ index.
- A valve cell that has gone through Clear returns -1.
- A non-valve piece such as type 7 returns -1 where the array search would return 0.

I will also extend the comment on the VALVE_ constants so it names the reverse mapping.

@@ -65,7 +65,8 @@
     private static int DIRECT_DOWN = 0;
 
     /// <summary>
-    /// Replacement iType values that SetItem gives to valve codes.
+    /// Replacement iType values that SetItem gives to valve codes. GetValveDirect maps them back to
+    /// the DIRECT_ index the valve opens to.
     /// </summary>
     private static int VALVE_DOWN = 13;
 
@@ -91,6 +92,29 @@
 
     public bool CheckDirect(int direct) {
         return (this.pDirect[direct]);
+    }
+
+    /// <summary>
+    /// The direction a valve opens to, taken from the VALVE_ type SetItem gave it, or -1 for any
+    /// cell that is not a valve.
+    /// </summary>
+    public int GetValveDirect() {
+        if (!this.isValve) {
+            return -1;
+        }
+        if (this.iType == VALVE_DOWN) {
+            return DIRECT_DOWN;
+        }
+        if (this.iType == VALVE_UP) {
+            return DIRECT_UP;
+        }
+        if (this.iType == VALVE_LEFT) {
+            return DIRECT_LEFT;
+        }
+        if (this.iType == VALVE_RIGHT) {
+            return DIRECT_RIGHT;
+        }
+        return -1;
     }
 
     /// <summary>
